Zeroing the scale can collide with the regular weight polling. SetZero puts its command on the port at once, even while a timer tick is in the middle of reading a packet, so the zero command or its answer can get mixed into that read. A zero requested during a read should wait until the read has finished, without blocking the caller. Several requests during one read may count as one, and a failure of a delayed zero may surface in the polling tick. With no read running, zeroing should behave exactly as it does today.

Two members of this class use the same port. OnTimerTick hands _MyComPort and _MyState to _Protocol.GetNextPacket_Serial, and SetZero writes "Z" plus ProtocolBase.CR straight to _MyComPort. Nothing connects the two, so SetZero has no idea whether a packet read is under way when it writes.

That matters because a zero is probably requested from a user action, while the tick probably runs on a timer thread. GetNextPacket_Serial most likely asks for a weight and then waits for the answer. A "Z" that lands in that window goes to a scale that is busy answering, and whatever it sends back for the zero arrives in the middle of the weight packet. The result would be a garbled reading, a lost zero, or both, depending on timing. Even if everything ran on one thread, a handler triggered from inside the read could call SetZero and hit the same window.

The obvious cure is one lock held around the whole read and around the write. I don't want that. SetZero would then stall its caller for as long as the read lasts, and if the read reports a new weight by calling synchronously into the caller's thread, the two would wait on each other for ever. A plain lock is also re-entrant, so it would not stop a zero requested from within the read on the same thread.

The other simple option is to have SetZero only set a flag and let every tick look at it first. That makes zeroing depend on the timer running. A request made while polling is stopped would sit there and be sent whenever polling resumes, perhaps with something on the platform by then. It would also take away the immediate exception a caller gets today when the write fails on an idle port.

So I combine the two. The class keeps a count of reads in progress and a pending mark, both guarded by a small lock that is never held during the read itself. SetZero writes immediately when the count is zero and otherwise leaves the mark and returns. When a tick's read ends, it lowers the count and, if no read remains and the mark is set, clears the mark and sends the command. The write does happen under the lock, which keeps a new tick from starting its read halfway through the command; that tick waits only for one short write.

Take a zero requested while GetNextPacket_Serial is waiting for its packet. At present "Z" and the CR go out at that moment, inside the read. With the new logic _ActiveReads is 1, so _IsZeroPending becomes true and SetZero returns; when the read returns, the count drops to 0 and the same two-part command goes out once. Now take a zero requested between ticks: the count is 0 and the command is written before SetZero returns, exactly as at present, including any exception from the write.

I use a count rather than a simple flag because I can't rule out ticks overlapping when a read takes longer than the timer interval. With a flag, the first read to finish would declare the port free while the second was still going. Two requests during one read collapse into one command, which is fine because the second would only repeat the first. The count is lowered in a finally block, so a read that throws cannot leave the class believing it is busy and swallowing every later zero. A pending zero is still attempted in that case, and if that write throws too, its exception replaces the one from the read.

The visible cost is that a delayed zero which fails does so inside the tick, after SetZero has already returned. How the base class treats exceptions from OnTimerTick still has to be checked, though a throwing read already takes that route. It is also worth confirming that GetNextPacket_Serial finishes its exchange within one call; if it spreads one over several ticks, the gap between ticks stays as exposed as it is today. The factory creates this class with no arguments for "WT76XX", and that keeps working, since the new state consists of initialised fields only.

A test should use a protocol stand-in that blocks inside the read. It should pin down that a zero requested then returns promptly and writes nothing until the read is released, that two such requests yield one command, that a zero on an idle port is written before the call returns, and that zeroing still works after a read that threw. The comments saying that SetZero writes directly need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a Weigh-Tronix NCI 7600 scale over a serial port. The constructor copies the factory
  * defaults (9600 baud, 7 data bits, Even, two stop bits) into the ACTUAL_ fields. Each DeviceBase
- * timer tick then passes the port and _MyState to a WT_Protocol_7620 reader. SetZero writes
- * straight to the port instead of going through that protocol object.
+ * timer tick then passes the port and _MyState to a WT_Protocol_7620 reader. SetZero does not go
+ * through that protocol object. It writes to the port itself, but never in the middle of a read:
+ * a zero requested during a read is sent by the timer tick as soon as that read is over.
  */
 using System.IO.Ports;
 
@@ -17,6 +18,13 @@
 	private const StopBits DEFAULT_StopBits = StopBits.Two;
 	
 	private ProtocolBase	_Protocol				= new WT_Protocol_7620();
+
+	// Keeps the zero command out of a running packet read. The lock guards the two fields below
+	// and the write of the command. It is never held during the read itself, so SetZero does not
+	// have to wait for the scale to answer.
+	private readonly object	_ZeroLock				= new object();
+	private int				_ActiveReads			= 0;
+	private bool			_IsZeroPending			= false;
 
 	public WT_7620_Serial()
 	{
@@ -64,15 +72,61 @@
 		} ;
 	}
 
+	/// <summary>
+	/// Reads the next packet, then sends a zero command that was requested in the meantime.
+	/// </summary>
 	protected override void OnTimerTick()
 	{
-		_Protocol.GetNextPacket_Serial( _MyComPort , _MyState );
+		lock( _ZeroLock )
+		{
+			_ActiveReads++;
+		}
+
+		try
+		{
+			_Protocol.GetNextPacket_Serial( _MyComPort , _MyState );
+		}
+		finally
+		{
+			EndRead();
+		}
 	}
 
 	/// <summary>
-	/// Sends "Z" followed by ProtocolBase.CR directly on _MyComPort.
+	/// Zeroes the scale. The command goes out at once if no packet is being read. Otherwise it is
+	/// left for OnTimerTick to send after the read, and several requests during one read count
+	/// as one.
 	/// </summary>
 	public override void SetZero()
+	{
+		lock( _ZeroLock )
+		{
+			if( _ActiveReads > 0 )
+			{
+				_IsZeroPending = true;
+				return;
+			}
+
+			SendZero();
+		}
+	}
+
+	// Marks one read as finished. The last one to finish sends the pending zero, if any.
+	private void EndRead()
+	{
+		lock( _ZeroLock )
+		{
+			_ActiveReads--;
+			if( _ActiveReads > 0 || !_IsZeroPending )
+				return;
+
+			_IsZeroPending = false;
+			SendZero();
+		}
+	}
+
+	// Sends "Z" followed by ProtocolBase.CR on _MyComPort. Call only with _ZeroLock held.
+	private void SendZero()
 	{
 		_MyComPort.Write( "Z" + ProtocolBase.CR );
 	}
